A reason to keep the screen awake lasts until the code that gave it takes it back. If that code fails or stalls and never does so, the device stays awake for the rest of the session, which wastes battery on a headset. Callers should be able to give such a reason with a time limit in real seconds, after which it lapses by itself, with the sleep timeout and readiness event updated as for a manual release. Stating the same reason again replaces its earlier terms. Reasons given without a limit must behave as they do today.

The manager keeps the reasons for staying awake in `preventSleepKeys`, a set of strings. `SetPreventSleep` adds the key when `prevent` is true and removes it otherwise, then reads the count of the set. By the comments on the field and on the event, that count decides both the sleep timeout and whether `onAppReadyToPauseEvent` carries true or false.

The weakness is that a key has exactly one way out, namely a later call with `prevent` false and the same string. The set holds only the string, so nothing records when the key arrived or how long it was meant to last. Nothing in the per-frame `Update` looks at the keys either; it only passes the frame on to `VRSystemManager`. A key whose owner never comes back therefore stays for good.

That is a realistic risk for the way the method is used. `SceneDataManager` builds a key per session from its own type name and the session key, and it runs download coroutines on this manager. A coroutine that ends in an exception, or waits on a transfer that never finishes, probably never reaches its releasing call. A leaked key is then indistinguishable from a live one.

Take the key "download", added when `Time.realtimeSinceStartup` is 100 and never released. Under the present lines the set goes from 0 to 1 entries and stays at 1 however long the session runs. With the new method and a limit of 60 seconds, the key is stored with a release time of 160. The first `Update` pass that reads 160 or more removes it, the count returns to 0, and the state is worked out again as if the owner had let go.

With two reasons the limit must touch only its own key. Suppose "video" is held without a limit and "download" with the same 60 seconds. At 160 the count drops from 2 to 1, not to 0, so the screen remains held and the readiness event says false. Once "video" is released by hand, the count reaches 0. The set already gives this arithmetic, which is a good argument for leaving it as the single source of truth.

So I keep `preventSleepKeys` as it is and put the limits beside it in a small list, `preventSleepLimits`, each entry pairing a key with a release time. I consider turning the set into a dictionary from key to release time, with infinity meaning no limit. That is compact, but a dictionary rejects a null key where the set accepts one, and removing entries while enumerating it needs a second collection. A list walked from the end can drop entries as it goes.

Another route is a coroutine per limited key that waits and then calls `SetPreventSleep(false, key)`. Each repeat of the key then needs the old coroutine found and stopped, or a stale one would release a hold that has just been renewed. Comparing stored times in `Update` avoids that bookkeeping, and for the usual empty list it costs one loop check per frame.

A default limit for every key is the other temptation, and I reject it. A long video or a large download may rightly hold the screen for a long while, and the manager cannot guess how long. The limit has to be chosen by the caller that knows the work, so it gets its own entry point, `SetPreventSleepFor`, and the signature of `SetPreventSleep` stays untouched. Existing calls compile as before, and since they never create a limit, their keys never lapse.

Using both methods on one key needs a clear rule, and the simplest is that the latest call wins. Every call first discards any limit stored for that key. `SetPreventSleep(true, key)` after a limited hold makes it unlimited, a second limited call starts the time afresh, and a limited call on an unlimited key gives it an end. Releasing by hand also discards the limit, which matters: otherwise an old release time could later remove a key that had been added again.

The clock should be real time. A limit that guards against a stuck owner must not stop because the game sets its time scale to zero, so I use `Time.realtimeSinceStartup`. Whether time spent with the app suspended counts towards it may depend on the platform, and that still has to be checked on devices. In either case the outcome is sound: the key lapses on the first frame after the limit has passed on that clock.

A limit of zero or less needs no special branch. The release time is then already reached, so the key counts until the next pass in `Update` and goes away there. Rejecting such a value would add a new failure for callers to handle without protecting anything.

The timeout and the event must be worked out in one place, or a lapse and a manual release could drift apart. I therefore give the part of `SetPreventSleep` that starts from the count its own method, `ApplyPreventSleepState`, and call it from all three paths. The comment about the NOSLEEP option sits in that part, so the override applies equally when a key lapses. If several keys lapse in one frame, the state is applied once after the loop, so subscribers get one notification, and a subscriber that calls back into the manager cannot disturb the walk over the list.

The list is created with the field instead of in `Awake`, so the check in `Update` is safe on any component, even one that never completes its setup. I run the check after `VRSystemManager.Update()`, which means an exception from a readiness subscriber cannot cost the VR system its frame. The comments on the key set, on the event and at the top need to follow, because `SetPreventSleep` is no longer the only thing that raises the readiness event.

A test should pin down that a limited key keeps the screen held before its time and lets go after it, with exactly one true from `onAppReadyToPauseEvent`. It should also hold one unlimited and one limited key and check for false when the limit passes. Two more cases guard the replacement rule: a limited key restated through `SetPreventSleep(true, key)` must never lapse, and a key released and added again must not fall to its old release time. Last, a run with the time scale at zero should still see the key lapse.

@@ -5,8 +5,8 @@
  * Start refreshes the VR view and maps the Escape key to back navigation through
  * NavigationManager. After that, the manager forwards Unity's per-frame callbacks to
  * VRSystemManager and raises static events for focus, pause, readiness to sleep and each frame's
- * tick. Sleep prevention is counted by string keys, and in exhibition mode a long loss of focus
- * restarts the app.
+ * tick. Sleep prevention is counted by string keys, which may carry a time limit after which
+ * Update releases them. In exhibition mode a long loss of focus restarts the app.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,10 +60,29 @@
         public static AppManager instance { get; private set; }
         /// <summary>
         /// Each key is one reason the screen must stay awake. Because this is a set, adding the
-        /// same key twice still counts once, and SetPreventSleep decides the sleep timeout from the
-        /// count.
+        /// same key twice still counts once, and ApplyPreventSleepState decides the sleep timeout
+        /// from the count.
         /// </summary>
         private HashSet<string> preventSleepKeys;
+        /// <summary>
+        /// Release times of the keys that were added with a time limit. A key in preventSleepKeys
+        /// without an entry here is held until it is removed by its owner.
+        /// </summary>
+        private readonly List<PreventSleepLimit> preventSleepLimits = new List<PreventSleepLimit>();
+        /// <summary>
+        /// Pairs a prevent key with the Time.realtimeSinceStartup value at which it lapses.
+        /// </summary>
+        private struct PreventSleepLimit
+        {
+            public readonly string key;
+            public readonly float releaseTime;
+
+            public PreventSleepLimit(string key, float releaseTime)
+            {
+                this.key = key;
+                this.releaseTime = releaseTime;
+            }
+        }
         /// <summary>
         /// MaxValue means "not currently unfocused". DateTime.Now minus MaxValue is negative, so
         /// the exhibition reset check cannot pass until an unfocus has stored a real time.
@@ -72,7 +91,8 @@
         #region Events
         public static event Action<bool> onAppFocusEvent;
         /// <summary>
-        /// Raised by SetPreventSleep: true when no prevent keys remain, false otherwise.
+        /// Raised by SetPreventSleep and SetPreventSleepFor, and when a time limit releases a key:
+        /// true when no prevent keys remain, false otherwise.
         /// </summary>
         public static event Action<bool> onAppReadyToPauseEvent;
         public static event Action<bool> onAppPauseEvent;
@@ -331,6 +351,7 @@
         private void Update()
         {
             VRSystemManager.Update();
+            ReleaseExpiredPreventSleepKeys();
         }
 
         private void FixedUpdate()
@@ -363,6 +384,10 @@
                 return;
             }
 
+            // The latest call decides the terms of a key, so a time limit set earlier by
+            // SetPreventSleepFor no longer applies.
+            instance.ClearPreventSleepLimit(preventKey);
+
             if (prevent)
             {
                 instance.preventSleepKeys.Add(preventKey);
@@ -372,6 +397,69 @@
                 instance.preventSleepKeys.Remove(preventKey);
             }
 
+            ApplyPreventSleepState();
+        }
+
+        /// <summary>
+        /// Prevents sleep like SetPreventSleep(true, preventKey), but for at most maxSecond seconds
+        /// of real time. The key can still be removed earlier with SetPreventSleep(false,
+        /// preventKey). Calling this again with the same key starts the time afresh. With zero or
+        /// less, the key is released by the next Update.
+        /// </summary>
+        public static void SetPreventSleepFor(string preventKey, float maxSecond)
+        {
+            if (instance == null)
+            {
+                // Not enabled, ignore.
+                return;
+            }
+
+            instance.ClearPreventSleepLimit(preventKey);
+            instance.preventSleepLimits.Add(new PreventSleepLimit(preventKey, Time.realtimeSinceStartup + maxSecond));
+            instance.preventSleepKeys.Add(preventKey);
+
+            ApplyPreventSleepState();
+        }
+
+        private void ClearPreventSleepLimit(string preventKey)
+        {
+            preventSleepLimits.RemoveAll(limit => limit.key == preventKey);
+        }
+
+        /// <summary>
+        /// Removes every key whose time limit has passed. The sleep state is applied once after the
+        /// loop, so subscribers are notified once and may safely change the keys themselves.
+        /// </summary>
+        private void ReleaseExpiredPreventSleepKeys()
+        {
+            bool released = false;
+            float now = Time.realtimeSinceStartup;
+
+            // Runs backwards because entries are removed on the way.
+            for (int i = preventSleepLimits.Count - 1; i >= 0; i--)
+            {
+                PreventSleepLimit limit = preventSleepLimits[i];
+                if (now >= limit.releaseTime)
+                {
+                    Debug.LogFormat("AppManager.ReleaseExpiredPreventSleepKeys() time limit reached, preventKey={0}", limit.key);
+                    preventSleepLimits.RemoveAt(i);
+                    preventSleepKeys.Remove(limit.key);
+                    released = true;
+                }
+            }
+
+            if (released)
+            {
+                ApplyPreventSleepState();
+            }
+        }
+
+        /// <summary>
+        /// Sets the sleep timeout from the number of prevent keys and raises
+        /// onAppReadyToPauseEvent. Needs an existing manager.
+        /// </summary>
+        private static void ApplyPreventSleepState()
+        {
             int count = instance.preventSleepKeys.Count;
             // The NOSLEEP option forces NeverSleep regardless of the count. The readiness event
             // below still follows the count.
